The MAP client request and the profile list carry raw pointers, and the file leaves all marshalling of what they point to to each caller. Every caller has to allocate the request name and the parameter block by hand, free them again, walk the profile list with pointer arithmetic, and remember to keep a header's length in step with its string. That is repetitive and easy to get wrong, since one slip leaks memory or hands native code a stale length. These types should offer a safe, consistent way to fill, release and read those pointer fields.

These structs describe native layouts for MAP client requests and for a counted profile list. Wherever the native side expects a pointer, the struct has a plain IntPtr: `name`, `body` and `MceParams` in `iBTSdkPrf_MAPMCE_REQUEST`, and `prf` in `iBTSdkPrfList`. The file comment says outright that the caller must marshal what these fields point to. So each call site does its own allocation, copying, freeing and reading, and nothing in these types helps with any of it.

The header struct has a related problem. `iBTSdkPrf_MAPMCE_HEADER` marshals `value` as an LPStr, but `length` is a separate field that the marshaller never sets. The program already shows what this costs: the caller that builds the default parameters writes `header.length = (UInt16)header.value.Length;` on its own line before copying the header into `filterPeriodBegin`, `filterPeriodEnd` and the other three header fields. If anyone forgets that line, or changes `value` afterwards, native code gets a length that no longer matches the string.

I want each of these types to handle its own pointer or length. The request gets three methods. `SetName` copies a managed string into unmanaged memory. `SetParams` copies an `iBTSdkPrf_MAPMCE_PARAMS` into unmanaged memory. `Release` frees both and sets the pointers back to `IntPtr.Zero`. The header gets a constructor that takes the text and sets both fields. The list gets a generic reader that turns `number` entries at `prf` into a managed array.

For the name I use `Marshal.StringToHGlobalAnsi`. The header struct in the same file marshals its strings as `UnmanagedType.LPStr`, so the native SDK probably expects narrow, null-terminated strings throughout, and an ANSI copy matches that. For the parameter block I allocate `Marshal.SizeOf(typeof(iBTSdkPrf_MAPMCE_PARAMS))` bytes with `AllocHGlobal` and fill them with `Marshal.StructureToPtr`. That call respects the sequential layout the struct's doc comment describes, and it also allocates the LPStr copies for the five nested headers.

Those nested strings matter for `Release`. Calling `FreeHGlobal` on the block alone would leak the header strings, so `Release` first calls `Marshal.DestroyStructure` with the params type, which frees the LPStr fields inside the block, and only then frees the block itself. Each pointer is checked against `IntPtr.Zero` first, so calling `Release` twice, or on a request where only one setter was used, is harmless.

`body` is left alone on purpose. Its native content type is not fixed by anything in this file, and I don't want to guess whether it is a string, a byte buffer or something else. The documentation of `Release` says that `body` is not touched.

I considered having the setters free whatever pointer is already in the field before storing a new one. I rejected that because the struct cannot tell whether an existing pointer came from its own helper or from memory the caller owns. Freeing caller-owned memory would be far worse than a leak. So the rule is explicit: `Release` may only be used when the pointers came from `SetName` and `SetParams`, and only after native code is done with the request. These are mutating methods on a value type, so they must be called on the actual variable, not on a copy such as a readonly field or a value returned from a property. That is normal for struct setters, but it is worth keeping in mind.

For the header, an instance constructor is the least intrusive addition. C# keeps the parameterless default constructor, so `new iBTSdkPrf_MAPMCE_HEADER()` and field-by-field initialisation, as in the existing caller, compile and behave exactly as before. `new iBTSdkPrf_MAPMCE_HEADER("20240101T000000")` gives `value` that string and `length` 15. A null text gives a null `value` and a `length` of 0. I count characters with `text.Length`, the same measure the existing caller uses, so a header built either way carries the same length. Text longer than 65535 characters wraps in the ushort cast, just as the caller's `(UInt16)` cast already does. I update the doc comment on `value` to say the constructor sets both fields, so it no longer implies that the caller always has to set the length by hand.

The list reader is a generic `ToArray<T>() where T : struct`. The element type behind `prf` is fixed elsewhere, not by this file, so the caller names it. The method returns an empty array when `prf` is `IntPtr.Zero` or `number` is 0. Otherwise it computes the entry size with `Marshal.SizeOf(typeof(T))` and reads each entry with `Marshal.PtrToStructure(IntPtr, Type)`, stepping the address through `ToInt64` so it works on both 32- and 64-bit processes. For `number` = 3 and an 8-byte `T`, it reads offsets 0, 8 and 16 from `prf`. Today the caller writes that loop by hand. The method does not free the native memory, because ownership of that list probably stays with the SDK, and the doc comment says so.

The file comment currently says the caller must marshal pointers. That stops being true for the name, the parameter block and the list, so I reword it to point at the helpers and keep the warning for `body`. I also add a sentence to the params doc comment noting that `SetParams` copies the struct with `StructureToPtr`, which follows the same field order. That makes it clear why reordering fields still matters on this path.

Take a request built as `SetName("inbox")` followed by `SetParams(dflt)`, with `dflt` made the way the existing caller makes it. `name` then points to six bytes, "inbox" plus the terminator, and `MceParams` points to a block holding the mask, counts, flags, five header pointers and the byte fields. Today the caller would have to produce both blocks itself. After `Release`, both fields are `IntPtr.Zero` and all seven unmanaged allocations, the name, the block and the five header strings, are gone.

Nothing existing changes. Field order, types and the enums stay as they are, so the native layout is the same. The only new dependency is `System.Runtime.InteropServices`, which the file already imports. A test should check several things: a header built from a string reports the expected length, and a null header reports 0. A `SetParams`/`Release` round trip leaves `MceParams` at zero, and a second `Release` does nothing. `SetName(null)` leaves `name` at zero. `ToArray` returns an empty array for a zero pointer, and it reads back the entries of a buffer filled with `StructureToPtr` in order.

@@ -1,7 +1,8 @@
 /*
  * Declares interop layouts for MAP client requests and their application parameters, along with a
  * counted profile list. It also declares the event codes reported for HFP hands-free and MAP
- * client commands. Pointer fields are plain IntPtr, so the caller must marshal what they point to.
+ * client commands. Pointer fields are plain IntPtr; the request and list structs offer helpers that
+ * marshal the name, the parameter block and the list entries, and the caller still marshals body.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,21 +16,71 @@
         public IntPtr body;
         public IntPtr MceParams;
         public byte pathFlags;
+
+        /// <summary>
+        /// Copies text into unmanaged memory as a null-terminated ANSI string and stores the pointer
+        /// in name. A null text sets name to IntPtr.Zero. Call Release to free the copy.
+        /// </summary>
+        public void SetName(string text)
+        {
+            name = text == null ? IntPtr.Zero : Marshal.StringToHGlobalAnsi(text);
+        }
+
+        /// <summary>
+        /// Copies parameters, including the strings of its headers, into unmanaged memory and stores
+        /// the pointer in MceParams. Call Release to free the copy.
+        /// </summary>
+        public void SetParams(iBTSdkPrf_MAPMCE_PARAMS parameters)
+        {
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(iBTSdkPrf_MAPMCE_PARAMS)));
+            Marshal.StructureToPtr(parameters, block, false);
+            MceParams = block;
+        }
+
+        /// <summary>
+        /// Frees the memory that SetName and SetParams allocated and resets name and MceParams to
+        /// IntPtr.Zero. Call it only once native code is done with the request, and only when those
+        /// pointers came from SetName and SetParams. body is left untouched.
+        /// </summary>
+        public void Release()
+        {
+            if (name != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(name);
+                name = IntPtr.Zero;
+            }
+            if (MceParams != IntPtr.Zero)
+            {
+                Marshal.DestroyStructure(MceParams, typeof(iBTSdkPrf_MAPMCE_PARAMS));
+                Marshal.FreeHGlobal(MceParams);
+                MceParams = IntPtr.Zero;
+            }
+        }
     }
     public struct iBTSdkPrf_MAPMCE_HEADER
     {
         /// <summary>
         /// LPStr marshals value as a pointer to a null-terminated ANSI string; length is a separate
-        /// field and is not set by the marshaller.
+        /// field and is not set by the marshaller. The constructor taking text sets both.
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public string value;
         public ushort length;
+
+        /// <summary>
+        /// Sets value to text and length to its character count; a null text gives length 0.
+        /// </summary>
+        public iBTSdkPrf_MAPMCE_HEADER(string text)
+        {
+            value = text;
+            length = text == null ? (ushort)0 : (ushort)text.Length;
+        }
     }
 
     /// <summary>
     /// Under the default sequential layout, field order and widths fix the native layout, so
-    /// reordering or resizing a field changes what native code reads.
+    /// reordering or resizing a field changes what native code reads. SetParams on the request copies
+    /// it with Marshal.StructureToPtr, which follows the same layout.
     /// </summary>
     public struct iBTSdkPrf_MAPMCE_PARAMS
     {
@@ -68,6 +119,24 @@
         /// </summary>
         public UInt32 number;
         public IntPtr prf;
+
+        /// <summary>
+        /// Reads the number entries at prf as consecutive T structures. Returns an empty array when
+        /// prf is IntPtr.Zero or number is 0. The unmanaged memory is not freed.
+        /// </summary>
+        public T[] ToArray<T>() where T : struct
+        {
+            if (prf == IntPtr.Zero || number == 0)
+                return new T[0];
+            int size = Marshal.SizeOf(typeof(T));
+            T[] items = new T[number];
+            for (int i = 0; i < items.Length; i++)
+            {
+                IntPtr entry = new IntPtr(prf.ToInt64() + (long)i * size);
+                items[i] = (T)Marshal.PtrToStructure(entry, typeof(T));
+            }
+            return items;
+        }
     };
 
     /// <summary>
